The winning-text color picker only learns its selection from a tap. A host that already knows the user's saved color cannot have it marked when the picker opens, and when the list is loaded again nothing puts the marker back on the chosen color. The user then cannot tell which color is in force. Give the picker a readable and settable SelectedColor that follows taps, may be set before the list has arrived, and survives a reload. Setting it must not raise WinningColorCommand, and null should clear the marker. A picker with no selection should load as it does today.

The picker's only route to a selection is a tap. When an item is found marked, ColorTapped copies its BackColor into vm.SelectedThemeColor and raises WinningColorCommand. Nothing goes the other way: the view model sits in a non-public field, and the public surface around it is an event and a load method. A host that knows the saved color has no way to say so, and the picker opens without showing it.

The load has a related gap. GetWTColorList awaits ShowWinningTextColorList and then hands vm._ChooseWinningTextColor to the list view, with no step in between that looks at an earlier choice. The marker lives in ImageOpacity2 on the items themselves, so if a load produces fresh items, as it probably does, the marker goes with the old ones. This is no rare path: the constructor starts a load, and the popup that hosts the picker calls GetWTColorList again on its own. The selection therefore has to be held by the picker, outside the items.

I add a selectedColor field and a SelectedColor property over it. The property is of type object because its one job is to be compared with BackColor, and object.Equals does that properly for a string or for a boxed color value. The cost is that a host passing the wrong kind of value gets no match where it might have had a compile error. For strings the comparison is exact, so "#ff0000" does not match "#FF0000"; a host that stores what the event gave it should be fine, since that value comes from BackColor through SelectedThemeColor.

A bindable property is the obvious alternative for a Xamarin.Forms view. I decide against it because the constructor sets BindingContext to the picker's own view model, so an ordinary binding written by a host would resolve against that view model and not the host's. The host already drives this control from code, with an event subscription and a method call, and a plain property suits that. Reusing the tap path for a preset is also wrong, because it raises WinningColorCommand and the host would treat its own saved value as a new choice.

Timing is the main edge case. The host can set SelectedColor straight after construction, when the load is most likely still running. MarkSelectedColor returns quietly if there is no list, and the value stays in the field. When the await completes, GetWTColorList marks the matching item before assigning FlowItemsSource, so the item is already marked when the list view receives it. If two loads overlap, each one ends by applying the same stored color, so the order in which they finish does not matter.

Take a list of red, green and blue, with green as the saved color. Today the host can only wait for a tap, and after the load the picker assigns the list exactly as the view model left it. With the property set to green, the loop gives red 0, green 1 and blue 0, and no event fires. If the user then taps blue, selectedColor becomes blue before WinningColorCommand is invoked, so a handler reading SelectedColor sees the new value. A later load gives blue 1 and the other two 0.

With no selection the load must behave as it does now, so the marking there is skipped when selectedColor is null. Otherwise it would wipe any marker the view model had set for itself. Setting the property to null is different: that is an explicit request, and it sets every ImageOpacity2 to 0. A color that matches nothing also leaves no item marked, but the value is kept, because a later load may contain it.

If two items share a BackColor, only the first is marked, which keeps the rule of a single marked item. A tap on the second one still works as before, though a reload would move the marker to the first. That seems acceptable for a list of colors. I leave vm.SelectedThemeColor alone when the host sets a value, so it goes on recording taps only. MarkSelectedColor catches and traces errors as its neighbours do, which also matters because it runs inside an async void method.

Tests should pin down a color set before the load completes, one set afterwards, a tap followed by a second load, null clearing the marker, and an unknown color marking nothing while SelectedColor still returns it. They should also check that WinningColorCommand fires once per tap and never from the setter, and that an untouched picker keeps whatever markers the view model supplies.

@@ -2,7 +2,8 @@
  * Shows a tappable list of winning-text colors and reports the tapped color to subscribers of
  * WinningColorCommand. The constructor binds its own ProfilePageViewModel and starts loading the
  * list without awaiting it. A tap marks only the tapped item as selected, then reads that item's
- * BackColor back into the view model.
+ * BackColor back into the view model. SelectedColor follows the taps, can also be set by the host
+ * without raising the event, and is marked again after every load.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,23 @@
         
         public event WinningTextColorCommandDelegate WinningColorCommand;
         ProfilePageViewModel vm = new ProfilePageViewModel();
+        object selectedColor;
+
+        /// <summary>
+        /// The color last tapped or last set here, compared with each item's BackColor.
+        /// Setting it moves the marker without raising WinningColorCommand. A color that is not
+        /// in the list yet is marked once a load brings it in; null clears the marker.
+        /// </summary>
+        public object SelectedColor
+        {
+            get { return selectedColor; }
+            set
+            {
+                selectedColor = value;
+                MarkSelectedColor();
+            }
+        }
+
         public WinningTextColorPicker()
         {
             BindingContext = vm;
@@ -35,6 +53,11 @@
         public async void GetWTColorList()
         {
             await vm.ShowWinningTextColorList();
+            // Without a selection the items keep whatever markers the view model gave them.
+            if (selectedColor != null)
+            {
+                MarkSelectedColor();
+            }
             ColorItemList.FlowItemsSource= vm._ChooseWinningTextColor;
         }
 
@@ -50,6 +73,28 @@
                ColorTapped(e.Item);
             }
             catch (Exception ex) { ModCommon.TraceLog("Error WinningTextColorPicker-ItemTapped " + ex.Message.ToString()); }
+        }
+
+        void MarkSelectedColor()
+        {
+            try
+            {
+                // There may be no list before the first load; GetWTColorList marks it later.
+                if (vm._ChooseWinningTextColor == null)
+                {
+                    return;
+                }
+
+                // Only the first match is marked, so at most one item is at opacity 1.
+                var isMarked = false;
+                foreach (var p in vm._ChooseWinningTextColor)
+                {
+                    var isMatch = !isMarked && selectedColor != null && object.Equals(p.BackColor, selectedColor);
+                    p.ImageOpacity2 = isMatch ? 1 : 0;
+                    isMarked = isMarked || isMatch;
+                }
+            }
+            catch (Exception ex) { ModCommon.TraceLog("Error WinningTextColorPicker-MarkSelectedColor " + ex.Message.ToString()); }
         }
 
         void ColorTapped(object ObjTemp)
@@ -71,6 +116,7 @@
                 {
                     var selectedColorId = selectedColorIds[0];
                     vm.SelectedThemeColor = selectedColors[0];
+                    selectedColor = selectedColors[0];
 
                     WinningColorCommand?.Invoke(vm.SelectedThemeColor);
                 }
